The tree node for a graph does not reliably match the graph's current state. If a graph starts or stops while its context menu is open, refreshing the node leaves Rename and Delete as they were when the menu opened, so they can be clicked on a graph that is no longer stopped. The header also uses the task format for stopped and configuration graphs, and keeps its old text in any other state. Each refresh should bring both commands up to date. The header should use the graph format in all three named states, and show just the graph's name in any other.

The node has two parts that depend on the graph's state: the header text, which Update sets, and the enabled flags of _renameMenuItem and _deleteMenuItem, which only GraphTreeViewItem_ContextMenuOpening sets. These two paths never meet. The opening handler runs once, just before the menu appears, and nothing revisits the flags while the menu stays on screen. Update, which the main window calls on existing nodes, changes the header and the log but does not touch the menu.

Take a graph that is Stopped when the user right-clicks it. Both flags become true. While the menu is open the graph moves to Running and Update is called. Under the present lines the header changes to the running text, but both flags stay true, so Rename and Delete can still be clicked although the rule in the handler says they need a stopped graph. Under the new lines the same call sets both flags to false, and since IsEnabled is a live WPF property the open menu greys the entries at once. The reverse case is milder but just as wrong: a menu opened on a running graph keeps both entries grey after the graph stops, until it is closed and reopened.

The header has its own faults in the same method. Only the Running branch uses StringResources.GraphNodeFormat; the Stopped and Configuration branches use StringResources.TaskNodeFormat, which by its name belongs to another kind of node. If the two resources hold the same pattern today, nobody sees a difference, but a change or a translation of one of them makes a graph's label switch style when it stops. I want the graph format for all three states. I still have to compare the two resource values, because if they differ, stopped and configuration graphs will visibly change their label, which is the intended result.

The other header fault is the missing final case. The chain tests three states and does nothing for anything else. A node first updated in such a state has no header at all, and a node that already has one goes on claiming the earlier state. Suppose a graph called Alpha is shown as running and then reports a value outside those three: at present the header still says it is running, while with the new lines it reads Alpha. Whether the client library really has further states still has to be checked, but the fallback costs little and is never misleading.

For that fallback I considered printing the raw state value through the graph format. That would put an untranslated identifier next to texts that otherwise come from StringResources, and adding a resource would reach beyond this class. The bare name is honest: it identifies the node and claims nothing about a state the class does not know how to describe.

The chain also reads _graph.State afresh for each comparison. If the client library refreshes that property from another thread, which is possible but unconfirmed, two comparisons could see different values and none might match. Reading it once into a local makes the header consistent with one observed value. The menu rule gets the same treatment, so Rename and Delete cannot disagree with each other after a single refresh.

For the menu, I prefer one small private method holding the Stopped rule, called from both Update and the opening handler. Copying the two assignments into Update would work, but then the rule would live in two places and could drift. Dropping the handler and relying on Update alone is also tempting, yet the graph object may change its state between two refreshes, and the check at opening covers exactly that gap. So the handler stays and simply delegates.

This has a consequence for the constructor. Today it calls Update right after storing _graph and _graphControl, before any menu item is created. Once Update touches _renameMenuItem and _deleteMenuItem, that early call would fail with a NullReferenceException on every new node. I could guard against null in the new method, but that would hide an ordering mistake; moving the call to the end of the constructor is simpler. The main window attaches its Click handlers only after construction, so they are unaffected, and the log refresh merely happens slightly later within the same constructor.

The remaining behaviour should hold still. The CPU usage, licences and save entries are not part of the rule and must not be disabled by it. Update still calls _graphControl.UpdateLog and then base.Update on every call, whatever the state. The comments that describe the constructor order, the mixed formats and the check at opening all become false or incomplete, so they have to change along with the code.

A test should construct a node for a graph in each of the three known states and check that the header equals GraphNodeFormat filled with the name and the matching state text, plus one value outside them expecting the name alone. It should then move a stopped graph to Running, call Update without raising the opening event, and expect both flags to be false, and true again after a return to Stopped. Constructing the node at all already pins the ordering. These need an STA thread because the items are WPF controls.

@@ -2,7 +2,8 @@
  * Tree node for one graph, with a header showing the graph's name and state and a context menu for
  * rename, delete, CPU usage, licences and save. The menu items are built here with no Click
  * handlers and are exposed through properties; this class only manages whether rename and delete
- * are enabled. Update also refreshes the log of the associated GraphControl.
+ * are enabled, which is brought in line with the graph's state by Update and whenever the menu
+ * opens. Update also refreshes the log of the associated GraphControl.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -20,14 +21,13 @@
         private MenuItem _saveMenuItem;
 
         /// <summary>
-        /// _graph and _graphControl are stored before Update runs, because Update reads the graph's
-        /// state and calls into the control.
+        /// Update runs last, because it reads the graph's state, calls into the control and sets
+        /// the enabled state of the rename and delete menu items, which must all exist by then.
         /// </summary>
         public GraphTreeViewItem(SLGraphClient.SLGGraph graph, GraphControl graphControl)
         {
             _graph = graph;
             _graphControl = graphControl;
-            Update();
 
             PreviewMouseRightButtonDown += GraphTreeViewItem_PreviewMouseRightButtonDown;
 
@@ -55,6 +55,8 @@
             ContextMenu.Items.Add(_saveMenuItem);
 
             ContextMenuOpening += GraphTreeViewItem_ContextMenuOpening;
+
+            Update();
         }
         public SLGraphClient.SLGGraph Graph
         {
@@ -112,25 +114,39 @@
         }
 
         /// <summary>
-        /// Running uses GraphNodeFormat, while Stopped and Configuration use TaskNodeFormat; any
-        /// other state leaves the header as it was. The control's log is refreshed on every call,
-        /// whatever the state.
+        /// Running, Stopped and Configuration are shown next to the name using GraphNodeFormat; in
+        /// any other state the header is the name alone, so that it never shows an outdated state.
+        /// The menu items and the control's log are refreshed on every call, whatever the state.
         /// </summary>
         public override void Update()
         {
-            if (_graph.State == SLGraphClient.SLGGraphState.Running)
+            // Read once, so that all comparisons see the same state.
+            SLGraphClient.SLGGraphState state = _graph.State;
+            string stateText = null;
+
+            if (state == SLGraphClient.SLGGraphState.Running)
             {
-                Header = string.Format(StringResources.GraphNodeFormat, _graph.Name, StringResources.Running);
+                stateText = StringResources.Running;
             }
-            else if (_graph.State == SLGraphClient.SLGGraphState.Stopped)
+            else if (state == SLGraphClient.SLGGraphState.Stopped)
             {
-                Header = string.Format(StringResources.TaskNodeFormat, _graph.Name, StringResources.Stopped);
+                stateText = StringResources.Stopped;
             }
-            else if (_graph.State == SLGraphClient.SLGGraphState.Configuration)
+            else if (state == SLGraphClient.SLGGraphState.Configuration)
             {
-                Header = string.Format(StringResources.TaskNodeFormat, _graph.Name, StringResources.Configuration);
+                stateText = StringResources.Configuration;
             }
 
+            if (stateText != null)
+            {
+                Header = string.Format(StringResources.GraphNodeFormat, _graph.Name, stateText);
+            }
+            else
+            {
+                Header = _graph.Name;
+            }
+
+            UpdateMenuItems();
             _graphControl.UpdateLog();
 
             base.Update();
@@ -145,13 +161,23 @@
         }
 
         /// <summary>
-        /// Checked each time the menu opens: rename and delete are enabled only while the graph is
-        /// Stopped; the other items are never disabled here.
+        /// The state may have changed since the last Update, so it is checked again each time the
+        /// menu opens.
         /// </summary>
         private void GraphTreeViewItem_ContextMenuOpening(object sender, ContextMenuEventArgs e)
         {
-            _deleteMenuItem.IsEnabled = _graph.State == SLGraphClient.SLGGraphState.Stopped;
-            _renameMenuItem.IsEnabled = _graph.State == SLGraphClient.SLGGraphState.Stopped;
+            UpdateMenuItems();
+        }
+
+        /// <summary>
+        /// Rename and delete are enabled only while the graph is Stopped; the other items are never
+        /// disabled here. An open menu follows the change at once.
+        /// </summary>
+        private void UpdateMenuItems()
+        {
+            bool isStopped = _graph.State == SLGraphClient.SLGGraphState.Stopped;
+            _deleteMenuItem.IsEnabled = isStopped;
+            _renameMenuItem.IsEnabled = isStopped;
         }
     }
 }
